The control tests check CollapsedHeight at 121 and ExpandedHeight at 5, but never the exact limits: CollapsedHeight equal to ExpandedHeight, or ExpandedHeight equal to the header. Tab removal is only tried on a middle tab, never the selected last one. Pin down both edges.

CollapsiblePanel_HeightRules states the rules in its comments. CollapsedHeight is never above ExpandedHeight, and 121, one above 120, throws. An ExpandedHeight that is not above the header is ignored, and 5 is used to show that. Neither check sits on the boundary itself. An off-by-one in either rule would pass today. That would be a setter that throws at 120 as well as 121, or an ExpandedHeight setter that accepts a value equal to the header height.

So I add the exact boundary values next to the existing ones. I set CollapsedHeight to 120 and expect 120 with no exception. Then I set it back to header so the rest of the test starts from the same state as before. After the existing ExpandedHeight = 5 check, I set ExpandedHeight to header and expect 120 to remain, because "not above" covers "equal". The panel is unfolded at that point, so with the clamp already restored these settings should not change Height. The later checks that rely on CollapsedHeight 40 set it themselves.

For tabs, TabControlEx_RemovingATabClosesTheRow removes the selected tab 1 out of four and checks that the later tabs shift left. The other edge is the selected tab being the last one. There is nothing to the right of it, so nothing should move. A gap-closing loop that runs past the end or shifts the wrong neighbour would show up there. I add a separate test rather than changing the existing one, so both cases stay independent. It builds three tabs with IsSelected on tab 2 and calls onRemoveTabPage the same way. It expects "Tab 0" and "Tab 1" to remain. Tab 0 should still start at label1.Width, and tab 1 should still start at tab 0's Right.

Taking the earlier example, CollapsedHeight = 121 throws both before and after. CollapsedHeight = 120 is now asserted to be kept as 120. With three tabs and the last one selected, the survivors' Left values must equal their original positions, label1.Width and label1.Width plus tab 0's width. I reuse the existing reflection call and the disposed-button filter, so it does not matter whether the removed button is still in Controls.

@@ -78,8 +78,15 @@
                 // 121 is one above ExpandedHeight, and here the setter throws instead of clamping.
                 // Assert.Throws<Exception> passes only for that exact type, not for a subclass.
                 Assert.Throws<Exception>(() => panel.CollapsedHeight = 121);
+                // Exactly ExpandedHeight is still allowed; only values above it throw.
+                panel.CollapsedHeight = 120;
+                Assert.Equal(120, panel.CollapsedHeight);
+                panel.CollapsedHeight = header;
                 // ExpandedHeight not above the header is ignored; above CollapsedHeight it clamps up.
                 panel.ExpandedHeight = 5;
+                Assert.Equal(120, panel.ExpandedHeight);
+                // Equal to the header is not above it either, so it is ignored as well.
+                panel.ExpandedHeight = header;
                 Assert.Equal(120, panel.ExpandedHeight);
                 // With CollapsedHeight at 40, an ExpandedHeight of 30 is above the header but
                 // below 40, so it is raised to 40. Because the panel is unfolded, its Height
@@ -222,6 +229,27 @@
         }
 
         [Fact]
+        public void TabControlEx_RemovingTheLastTabKeepsTheOthersInPlace() {
+            // With the last tab selected there is no gap to close, so the others must not move.
+            TabControlEx tabs = new TabControlEx { Site = new DesignSite() };
+            DirectoryTreeDesigner designer = new DirectoryTreeDesigner();
+            designer.Initialize(tabs);
+            int x = tabs.label1.Width;
+            for (int i = 0; i < 3; i++) {
+                kTabButton tab = new kTabButton { ID = i, Location = new Point(x, 1), IsSelected = i == 2 };
+                tab.TextCtrl = "Tab " + i;
+                x += tab.Width;
+                tabs.Controls.Add(tab);
+                tabs.Controls.Add(new kPanel { ID = i });
+            }
+            typeof(DirectoryTreeDesigner).GetMethod("onRemoveTabPage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(designer, new object[] { null, EventArgs.Empty });
+            kTabButton[] left = tabs.Controls.OfType<kTabButton>().Where(t => !t.IsDisposed).OrderBy(t => t.ID).ToArray();
+            Assert.Equal(new[] { "Tab 0", "Tab 1" }, left.Select(t => t.TextCtrl));
+            Assert.Equal(tabs.label1.Width, left[0].Left);
+            Assert.Equal(left[0].Right, left[1].Left);
+        }
+
+        [Fact]
         public void kButton_ClickOnPartsAndTextImageRelation() {
             kButton button = new kButton { ArrowRightImage = new Bitmap(8, 4), Image = new Bitmap(16, 20) };
             using (Show(button)) {
